Moving a gizmo's camera and object together currently notifies listeners twice, and the first time they see the new camera paired with the old object position. Callers should be able to change both together, with a single notification and no half-updated state.

The ObjectTransform setter compares the incoming matrix with the stored one, keeps a clone if they differ, and calls OnTransformsUpdated straight away. The camera's setter presumably follows the same pattern. Each is fine alone, but a caller that has new values for both must assign them one after the other, and the first assignment notifies before the second has happened. The gizmo subclasses override OnTransformsUpdated and pass the call on to the base, so whatever work they do there probably runs twice, the first time on a mismatched pair.

I want one method, SetTransforms, that takes both matrices, stores both copies and only then calls OnTransformsUpdated. A begin/end pair that suspends notifications would also work, but it brings a counter, and a forgotten end call would silence the gizmo. Dropping the notification from the setters would break anyone who assigns a single property today. So the setter stays as it is, and the method reuses MatrixEquals and Clone so the two routes agree on what counts as a change and on keeping copies.

Suppose the gizmo holds camera A and object P, and the caller wants B and Q, both different. Today, assigning camera then object gives two notifications: the first with B and P, the second with B and Q. With SetTransforms(B, Q) there is one, and both properties already hold the new values when it arrives. SetTransforms(A, Q) also notifies once, and SetTransforms(A, P) does nothing, matching how the setter treats an equal matrix.

Both arguments are checked before anything is stored, so a null object transform cannot leave a new camera behind. The summary on TransformUpdated should mention the combined case. A test should count notifications for both, one and neither matrix differing, read both properties inside the handler, and alter a passed matrix afterwards to confirm that the gizmo kept its own copy.

@@ -21,7 +21,10 @@
 
         private Size m_ScreenSize;
 
-        /// <summary>Raised when a transform or the screen size changed.</summary>
+        /// <summary>
+        /// Raised when a transform or the screen size changed; only once when both transforms
+        /// are changed through SetTransforms.
+        /// </summary>
         public event EventHandler TransformUpdated;
 
         /// <summary>The camera's transformation; a copy is kept.</summary>
@@ -51,6 +54,22 @@
                     m_ObjectTransform = value.Clone();
                     OnTransformsUpdated(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the camera and object transforms together; copies are kept. The update is
+        /// notified once, after both are in place, and not at all when neither differs.
+        /// </summary>
+        public void SetTransforms(IMatrix4x4 cameraTransform, IMatrix4x4 objectTransform)
+        {
+            Precondition.ArgumentNotNull(cameraTransform, "cameraTransform");
+            Precondition.ArgumentNotNull(objectTransform, "objectTransform");
+            if (!MatrixEquals(m_CameraTransform, cameraTransform) || !MatrixEquals(m_ObjectTransform, objectTransform))
+            {
+                m_CameraTransform = cameraTransform.Clone();
+                m_ObjectTransform = objectTransform.Clone();
+                OnTransformsUpdated(EventArgs.Empty);
             }
         }
 
